A context that derives from the base persistence context can add its own tables only when the database file is first created. When the file already exists, the base class runs a fixed list of updates that a derived context cannot join, so an installed app never receives those tables or any extra columns. Let a derived context declare its additional tables and columns once and have them applied to new and existing databases alike, after the common schema. It should also be able to use the existing tolerant column-adding step. Contexts that declare nothing must behave as before.

The two ways a database gets its schema are not equally open. CreateDatabaseSchema is protected and virtual, so a derived context can override it, call the base and create further tables. The update path for an existing file ends in four CreateTable calls, from PushNotificationsData to RecognitionRequestData, and nothing after them hands control to a derived class. AddColumnIfNotExists, the natural tool for a new column, is private as well. The Android context derives from this class and supplies the connection, so subclassing is already how platform differences come in.

Take a derived context that wants a table for an entity called WateringPlan, a name I make up for the example. Today it overrides CreateDatabaseSchema and creates the table there. A fresh install has the seven common tables plus WateringPlan. An install whose mobile database already exists goes the other way, gets only the four tables of the update step, and the first query for a WateringPlan most likely fails because the table is missing. With a common extension point, both installs end up with the table.

I want one overridable method, ExtendDatabaseSchema, that receives the open connection and is called last on both paths. The alternative the code suggests is to make the update step virtual, mirroring CreateDatabaseSchema. That would oblige every derived context to state its additions twice, and forgetting the second place is exactly the present gap. An override that forgets to call the base would also drop the common updates. An empty method called by the base has neither problem.

A single method for both paths works only if its steps can be repeated. CreateTable leaves an existing table and its rows in place, as the comment in the update step already says, and AddColumnIfNotExists is built for the same use. I put that expectation in the remarks, together with the ordering rule: a derived context has to create a table before it adds columns to it, since altering a missing table fails and ends up as a warning only.

Making AddColumnIfNotExists protected exposes its nullable argument to more callers, and that argument has a trap. The method takes no default value, and SQLite refuses to add a mandatory column without a default to a table that already holds rows. Because the method swallows every failure, passing false there yields a warning and no column. I prefer to document this over inventing a default-value option now, as that would be a separate decision about how old rows are filled. The default of true stays, so the ordinary call with four arguments does the sensible thing.

Timing needs care. The schema steps run before Connection is assigned, as the constructor comment states, so an override runs before the derived constructor body as well. It must use the connection it is given and must not rely on fields set in its own constructor. The remarks say so, and the constructor comment mentions the new last step. The connection belongs to the caller's using block, so an override must not dispose it.

I leave failures alone. An exception thrown by an extension leaves the method it is called from just as one from the neighbouring CreateTable calls does, so an extension table is treated like a common one. Catching it in the base would hide a missing table until some later query. A context that overrides CreateDatabaseSchema without calling the base does not reach the extension on a new file. I note that on the method too.

A test should use a small derived context with one additional table and one additional column on CapturedImage. It should pin that both are present after starting without a file, and after starting with a file that has only the common schema, with existing rows kept. Calling the extension twice on the same file should change nothing further. A context without an override should produce the same tables as today. Since the initialization check is shared across the process, the tests probably have to reset that flag between cases.

@@ -55,7 +55,8 @@
             {
                 // An existing database file gets missing columns and tables added; otherwise the
                 // full schema is created. Both steps open their own connection before Connection
-                // is assigned.
+                // is assigned, and both finish with ExtendDatabaseSchema, where a derived context
+                // adds its own tables and columns.
                 if (HasDataStore())
                 {
                     // Datastore exists.
@@ -210,6 +211,12 @@
             }
         }
 
+        /// <summary>
+        ///     Creates the common tables of a new datastore, followed by the extensions of a derived context.
+        /// </summary>
+        /// <remarks>
+        ///     An override that does not call the base has to call <see cref="ExtendDatabaseSchema" /> itself.
+        /// </remarks>
         protected virtual void CreateDatabaseSchema()
         {
             using (SQLiteConnection connection = CreateNewConnection())
@@ -221,7 +228,25 @@
                 connection.CreateTable<PushNotificationTopic>();
                 connection.CreateTable<RecognitionResultsData>();
                 connection.CreateTable<RecognitionRequestData>();
-            }
+
+                ExtendDatabaseSchema(connection);
+            }
+        }
+
+        /// <summary>
+        ///     Adds the tables and columns a derived context needs beyond the common schema.
+        /// </summary>
+        /// <remarks>
+        ///     Called last, both when a new datastore is created and when an existing one is updated,
+        ///     so every step must be repeatable. CreateTable and AddColumnIfNotExists are. Create a
+        ///     table before adding columns to it.
+        ///     This usually runs before the constructor body of the derived class and before
+        ///     Connection is assigned, so use only the given connection.
+        /// </remarks>
+        /// <param name="connection">Open database connection. It is disposed by the caller.</param>
+        protected virtual void ExtendDatabaseSchema(SQLiteConnection connection)
+        {
+            // The common schema needs no extension.
         }
 
         /// <summary>
@@ -311,6 +336,9 @@
                     connection.CreateTable<PushNotificationTopic>();
                     connection.CreateTable<RecognitionResultsData>();
                     connection.CreateTable<RecognitionRequestData>();
+
+                    // Runs last, so that extensions can rely on the common tables and columns.
+                    ExtendDatabaseSchema(connection);
                 }
             }
         }
@@ -319,7 +347,15 @@
         /// Every failure, including the argument check, is traced as a warning and swallowed, so a
         /// column that cannot be added does not stop startup.
         /// </summary>
-        private void AddColumnIfNotExists(SQLiteConnection connection, string tableName, string columnName, string columnTypeName, bool nullable = true)
+        /// <param name="connection">Database connection.</param>
+        /// <param name="tableName">Name of the existing table to extend.</param>
+        /// <param name="columnName">Name of the column to add.</param>
+        /// <param name="columnTypeName">Declared type of the column, e.g. "Int32" or "String".</param>
+        /// <param name="nullable">
+        /// Keep this true for tables that may hold rows: no default value is set, and SQLite then
+        /// refuses a NOT NULL column, which ends in a warning.
+        /// </param>
+        protected void AddColumnIfNotExists(SQLiteConnection connection, string tableName, string columnName, string columnTypeName, bool nullable = true)
         {
             try
             {
